The Agent API tests depend on things outside each test. They all use one container and one SQLite file, so a WinForms request added by one test is still there for whichever test runs next, and "no request yet" cannot be checked reliably. Every run also leaves its database in the temp folder, and the proxy test fails when the port it happens to pick is taken. Each test should start from a fresh Agent, clean up its store afterwards and tolerate a busy port. Please also cover the current WinForms execution before any request has arrived.

The provider that every test talks to is a static readonly field, so it is built once and lives as long as the test process. Its SQLite file name contains a GUID, which separates one run from another but does nothing to separate one test from another within a run. The header comment says so openly: state written by one test stays visible to the tests that run after it.

The WinForms test shows why that matters. It takes IWinFormsRequestManager from the root provider and adds a WinFormsRequestExecution holding a failed action. The query then finds that request, which means the manager outlives the scope that serves the query. With a static provider it also outlives the test, so the failed execution remains there for everything that follows.

The case I most want to add is the opposite one: what currentExecution answers when nothing has been requested. An Agent that has just started is in exactly that state, and the Host probably asks the question then as well. On the shared provider the case has no stable meaning. If it runs first it sees an empty manager, and if it runs after the failed-step test it most likely reads "Controle não encontrado" as the errorMessage.

I could clear the request manager between tests, or force an order so that the empty case comes first. The only member of the manager used here is AddNewRequest, and I do not want to assume there is a way to reset it. A fixed order would merely hide the dependency, and the next stateful test would bring it back. Giving each test its own Agent removes the cause.

xUnit makes this cheap to express, because it creates a new instance of the test class for every test, including each row of a theory. If the provider is an instance field filled in the constructor, each test owns its container with no fixture or collection attribute. The registrations stay the same and in the same order: logging, core, agent services, then the SQLite provider. The price is composing the container several times instead of once, which I accept for a class this small.

PostAsync has to stop being static, since it now opens its scope from the instance's _agent. Nothing else about it needs to move: one call still opens one scope and disposes it on return. The field's type becomes ServiceProvider instead of IServiceProvider, because the class now has to dispose it, and BuildServiceProvider already returns that concrete type.

Cleanup is the other half. At present nothing disposes the provider or deletes the file, so each run leaves an alralio-agent database in the temp folder. With one store per test that would become one leftover per test, so isolating the tests without cleaning up would make things worse. The class therefore implements IDisposable, which xUnit calls after each test whether it passed or failed.

I give each test a folder instead of a bare file. SQLite can write journal or write-ahead files next to the database, and deleting only the named file could miss those. A folder named with the same prefix and GUID, holding agent.sqlite, can be removed recursively in one call. The folder has to exist before the container is composed, because SQLite creates a missing file but not a missing directory.

The order inside Dispose matters: provider first, folder second, so that anything the container holds open is released before the delete. Even then a pooled SQLite connection may keep the file open for a while on Windows, and Directory.Delete would throw an IOException. I catch that one exception type and leave the folder where it is, because a leftover temp folder should not turn a passing test red. In the worst case that is one leftover folder per test. One thing still has to be checked: a singleton that supports only asynchronous disposal would make the synchronous Dispose throw, though I have no sign that one is registered.

The proxy test has a dependency of a different kind, on the machine. It draws a port from 20000 to 39999 and calls Start once, and its own comment admits that Start throws if the port is in use. Say the draw is 25000 and some other process holds it: today the test fails before the proxy has been asked anything. With the new helper the HttpListenerException is caught, that listener is closed, another port is drawn, and the test goes on with, for example, 31817.

I bound the retry instead of looping until something works. The exception filter lets the first nine failures through to another attempt, and the tenth reaches the test unchanged. If the listener cannot start for a reason unrelated to the port, such as missing permission, the real exception still surfaces quickly. Probing for a free port with a socket and then handing the number to HttpListener would leave a gap between the two steps, whereas trying Start itself has no such gap. The helper returns the started listener and passes the port out, so the test still builds its URL from the port and still disposes the listener through using.

For the new WinForms case I have to be careful about what I assert. I expect currentExecution to be null without a request, but an execution object with no error message would serve a caller just as well. The test therefore requires only that errorMessage is null or empty. SelectToken returns null when currentExecution is null, and casting that to string gives null, so both shapes pass. On its own that would also pass if the query had failed outright, so the test first requires data.activities.winForms to be a JObject, which shows that the query really got that far.

Both WinForms tests send the same query, so I keep its text in one constant. The two cases are only worth comparing if they ask the same thing; otherwise a field renamed in one string could leave the empty case passing for the wrong reason. The failed-step test keeps its assertion exactly as it is, still expecting the Log of the failed action as errorMessage.

What these tests should pin down together is that the two WinForms cases hold in either order: the empty one sees nothing even straight after the failed one, because each has its own request manager. The comments need to follow as well. The header and the field's summary both describe a shared provider and would be wrong afterwards, and the remark about the port range belongs with the helper that now draws the port.

@@ -1,11 +1,11 @@
 /*
- * Drives the Agent's GraphQL API in process, as the Host would call it. One service provider is
- * composed once for the whole class. Each PostAsync call opens a scope, builds the ApiController
+ * Drives the Agent's GraphQL API in process, as the Host would call it. Every test composes its
+ * own service provider. Each PostAsync call opens a scope, builds the ApiController
  * from that scope, posts one query and parses the JSON text the controller answers. The tests
  * cover the heartbeat, compiling a C# snippet, reading the current WinForms execution from the
- * request manager, and the HTTP proxy, which is checked against a local HttpListener. Because the
- * provider and its SQLite file are shared, state written by one test stays visible to the tests
- * that run after it.
+ * request manager, and the HTTP proxy, which is checked against a local HttpListener. The provider
+ * and its SQLite file are dropped when the test ends, so no test sees state written by another and
+ * the tests can run in any order.
  */
 using System;
 using System.IO;
@@ -28,28 +28,56 @@
 namespace AlraLio.Agent.Services.Tests
 {
     /// <summary>
-    /// Posts GraphQL requests to the Agent's controller as the Host does, over one container
-    /// composed as the Agent composes it (its SQLite store on a temp file).
+    /// Posts GraphQL requests to the Agent's controller as the Host does, over a container composed
+    /// for each test as the Agent composes it (its SQLite store in a temp folder).
     /// </summary>
-    public class AgentApiTests
+    public class AgentApiTests : IDisposable
     {
+        private const string CurrentExecutionQuery = "{ activities { winForms { currentExecution { hasError errorMessage } } } }";
+
         /// <summary>
-        /// Static, so every test in the class shares this provider. The GUID in the file name gives
-        /// each run its own SQLite file in the temp folder, so separate runs never read each
-        /// other's data.
+        /// Holds the SQLite file and anything SQLite writes beside it. The GUID gives each test its
+        /// own folder, so neither tests nor separate runs read each other's data.
         /// </summary>
-        private static readonly IServiceProvider Agent = new ServiceCollection()
-            .AddLogging()
-            .AddAlraLioCore()
-            .AddAgentServices()
-            .AddProvidersEfCoreSQLite($"Data Source={Path.Combine(Path.GetTempPath(), $"alralio-agent-{Guid.NewGuid():N}.sqlite")}")
-            .BuildServiceProvider();
+        private readonly string _storeFolder = Path.Combine(Path.GetTempPath(), $"alralio-agent-{Guid.NewGuid():N}");
 
-        private static async Task<JObject> PostAsync(string query)
+        private readonly ServiceProvider _agent;
+
+        /// <summary>
+        /// xUnit creates one instance of the class per test, so every test gets a fresh Agent.
+        /// </summary>
+        public AgentApiTests()
+        {
+            // SQLite creates a missing file, but not a missing folder.
+            Directory.CreateDirectory(_storeFolder);
+            _agent = new ServiceCollection()
+                .AddLogging()
+                .AddAlraLioCore()
+                .AddAgentServices()
+                .AddProvidersEfCoreSQLite($"Data Source={Path.Combine(_storeFolder, "agent.sqlite")}")
+                .BuildServiceProvider();
+        }
+
+        public void Dispose()
+        {
+            // The provider goes first, so that it releases the store before the folder is deleted.
+            _agent.Dispose();
+            try
+            {
+                Directory.Delete(_storeFolder, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A pooled connection can still hold the file open on Windows. A leftover temp
+                // folder is no reason to fail the test.
+            }
+        }
+
+        private async Task<JObject> PostAsync(string query)
         {
             // The scope is disposed when PostAsync returns, after the content is parsed, so scoped
             // services live for exactly one request.
-            using var scope = Agent.CreateScope();
+            using var scope = _agent.CreateScope();
             var context = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
             // ActivatorUtilities fills the controller's constructor from the scope's services, so
             // the controller needs no registration of its own.
@@ -93,14 +121,24 @@
         }
 
         [Fact]
+        public async Task The_current_winForms_execution_answers_no_errorMessage_before_any_request()
+        {
+            var body = await PostAsync(CurrentExecutionQuery);
+
+            // The query must have reached the winForms node; otherwise a failed query would pass too.
+            Assert.IsType<JObject>(body.SelectToken("data.activities.winForms"));
+            Assert.True(string.IsNullOrEmpty((string)body.SelectToken("data.activities.winForms.currentExecution.errorMessage")), body.ToString());
+        }
+
+        [Fact]
         public async Task The_current_winForms_execution_answers_the_failed_step_log_as_errorMessage()
         {
             var failed = new WinFormsActionResult { IsError = true, Log = "Controle não encontrado" };
             // The request is added through the root provider. The query then only sees it if the
             // scope that serves the query resolves this same request manager.
-            Agent.GetRequiredService<IWinFormsRequestManager>().AddNewRequest(new WinFormsRequestExecution { ExecutedActions = { failed } });
+            _agent.GetRequiredService<IWinFormsRequestManager>().AddNewRequest(new WinFormsRequestExecution { ExecutedActions = { failed } });
 
-            var body = await PostAsync("{ activities { winForms { currentExecution { hasError errorMessage } } } }");
+            var body = await PostAsync(CurrentExecutionQuery);
 
             // The query's errorMessage must equal the Log of the failed action.
             Assert.Equal("Controle não encontrado", (string)body.SelectToken("data.activities.winForms.currentExecution.errorMessage"));
@@ -109,12 +147,7 @@
         [Fact]
         public async Task Proxy_httpRequest_answers_the_response_of_the_requested_server()
         {
-            // Random.Next excludes its upper bound, so the port falls between 20000 and 39999.
-            // Start throws if that port is already in use.
-            var port = new Random().Next(20000, 40000);
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            using var listener = StartListener(out var port);
             // Only the first incoming request is served. Its answer echoes the method and the
             // path, so the test can check that the proxy forwarded both unchanged.
             _ = listener.GetContextAsync().ContinueWith(t =>
@@ -137,5 +170,30 @@
             // headers the listener adds on its own.
             Assert.Contains(response["headers"], h => (string)h["key"] == "X-Item" && (string)h["value"] == "7");
         }
+
+        /// <summary>
+        /// Starts a listener on a random local port. Start throws if the port is already in use;
+        /// another port is drawn then, and only the tenth failure reaches the test.
+        /// </summary>
+        private static HttpListener StartListener(out int port)
+        {
+            var random = new Random();
+            for (var attempt = 1; ; attempt++)
+            {
+                // Random.Next excludes its upper bound, so the port falls between 20000 and 39999.
+                port = random.Next(20000, 40000);
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 10)
+                {
+                    listener.Close();
+                }
+            }
+        }
     }
 }
